The main game class creates a SpriteBatch it never draws with and overrides both content hooks, which do nothing useful. This clutter suggests the game draws directly, when drawing belongs to the screens. The class should keep only what it actually uses.

Today the game class holds a private `spriteBatch` field. The `LoadContent` override fills it once at startup with a new `SpriteBatch` bound to `GraphicsDevice`, and that is all it does. `UnloadContent` is overridden with an empty body. The field is private, so no other class can reach it. Within this class I find no read of it. The game's own drawing is probably limited to clearing the back buffer and handing off to the components, with the screens behind `ScreenManager` doing the real rendering. So the batch is allocated and held for the whole run for nothing. The two hooks also carry the template's stock comments about loading and unloading "all of your content", which is not true of this class.

I would rather remove the field and both overrides than keep the batch "for later". The base `Game` implementations of `LoadContent` and `UnloadContent` are themselves empty, so dropping the overrides changes nothing in the call sequence. Components still get their own content loaded through the component machinery. A batch that someone needs later belongs in the screen that draws, not in the game shell.

Under the present lines, the single call to `LoadContent` at startup allocates one `SpriteBatch` and stores it in `spriteBatch`. At shutdown, `UnloadContent` runs an empty body. Under the new lines, no batch is allocated. The base methods run in the same places and do nothing, as before. I leave the `Microsoft.Xna.Framework.Graphics` import alone, since the class still works with the graphics device, and I leave the other imports as they are. Nothing public changes. `SpaceMan` keeps its parameterless constructor, so both `new SpaceMan()` uses still compile and behave the same.

Edge cases are few. If any screen reached the game's batch through reflection it would break, but nothing suggests that, because screens are probably built through `ScreenManager` and `ServicesHelper`. A test through the game driver should pin down three things: the game still initializes, the start screen is added and draws, and pressing Escape still exits. Together these confirm that removing the hooks does not disturb startup or the frame loop.

@@ -18,7 +18,6 @@
     public class SpaceMan : Game
     {
         private GraphicsDeviceManager graphics;
-        private SpriteBatch spriteBatch;
         private ScreenManager screenManager;
 
         /// <summary>
@@ -60,25 +59,6 @@
         }
 
         /// <summary>
-        /// LoadContent will be called once per game and is the place to load
-        /// all of your content.
-        /// </summary>
-        /// 
-        protected override void LoadContent()
-        {
-            // Create a new SpriteBatch, which can be used to draw textures.
-            spriteBatch = new SpriteBatch(GraphicsDevice);
-        }
-
-        /// <summary>
-        /// UnloadContent will be called once per game and is the place to unload all content.
-        /// </summary>
-        /// 
-        protected override void UnloadContent()
-        {
-        }
-
-        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
